In pair mode the player picks one character for the left and one for the right. There is no direct way to exchange them. Putting the same two characters on opposite sides means clearing and re-picking both markers, which is tedious and easy to get wrong.

A simple "swap sides" action should exist while pair mode is active. It should trade the two choices on screen at once. It should not appear in center mode, and nothing should be saved until the player confirms as usual. If either side is still empty, the player should see the same notice that confirming would show.

The screen has two modes, keyed on which of OneSelect and TwoSelect is inactive. In pair mode (TwoSelect inactive), SetCheck paints Left and Right markers on the Grid children from the shared t_user_mypage ids. CheckLeft and CheckRight later read those markers back into the private left and right strings, and ConfirmSettings sends them through RequestMyPageSetting(left, right, ...). The markers themselves are the working state of the screen. Apart from SetCheck replacing a stored "0" left or right id, the shared data only changes when the server answers.

Nothing in this controller moves a choice from one side to the other. The only way to trade sides is through whatever tap handling flips individual markers, which probably lives in LockerSelectedChara; that class already asks this controller whether TwoSelect is active. Swapping means undoing both picks and redoing them in the opposite order. That is a real gap for a screen whose whole point in pair mode is the left/right arrangement.

The cleanest place for the exchange is the markers, not the shared data. I will add a public SwapLeftRight that a button can call. It trades each child's Left and Right marker states and then re-reads left and right through CheckLeft("0") and CheckRight("0"). Because it only touches markers and the two private fields, it keeps the screen's existing contract: no pick reaches the server or DataManeger until ConfirmSettings runs. I considered swapping left_user_chara_id and right_user_chara_id in t_user_mypage and calling SetCheck, but that would mutate the shared record before the server confirmed anything. It would also drop any unconfirmed picks, because SetCheck repaints from the stored ids rather than from the markers.

The guard comes first. The swap only means something while Left and Right markers are in use, so SwapLeftRight returns at once when TwoSelect.activeInHierarchy is true, which is center mode. Next it requires both sides to be set. It calls CheckLeft("0") and then CheckRight("0") and shows the same alerts ConfirmSettings uses: "左が設定されてないよ" for a missing left, else "右が設定されてないよ" for a missing right. The left-first ordering matches ConfirmSettings, so the player sees one consistent rule for what counts as incomplete. Without this check, swapping a half-filled pair would quietly move the single marker to the other side. That is more surprising than helpful.

The trade itself walks Grid.transform once. For each child it reads Left.activeSelf and Right.activeSelf and then sets each marker to the other's old value. I read activeSelf rather than activeInHierarchy because I want the marker's own flag, and I am writing that flag back with SetActive. A child that happens to carry both markers keeps both, and a child with neither is untouched. No child gains a marker it did not have on one side or the other.

After the trade, left and right still hold the pre-swap ids, because CheckLeft and CheckRight were called before the loop. Calling both again with "0" refreshes them from the new markers. Since both sides were marked before the swap, both are marked after it, so neither call can fall into the "leave unchanged" branch. The comment on the three fields says they hold the ids last found by the Check methods, and that stays true.

A concrete case: left is marked on child "4" and right on child "7". Today ConfirmSettings would run CheckLeft("0"), finding "4", then CheckRight("0"), finding "7", and send RequestMyPageSetting("4", "7", ...). After SwapLeftRight, child "7" carries Left and child "4" carries Right, left is "7" and right is "4", and a following ConfirmSettings sends ("7", "4"). If instead only child "4" has a Left marker and no Right marker is on, SwapLeftRight shows the right-missing alert and changes no marker. That is exactly the alert ConfirmSettings would show in the same state.

The button should exist only in pair mode. I will add a serialized SwapButton GameObject and a private UpdateSwapButton that sets it active exactly when TwoSelect is inactive. SetCheck is the natural place to call it, after its marker loop. Start calls SetCheck after choosing the initial mode, and TappedNumberOfPeople calls it after every successful mode switch. Either way the button follows the mode. On the path where the master level is below 30, TappedNumberOfPeople returns before SetCheck, but the mode has not changed either, so the button's state is still correct.

SwapButton is new, and scenes built before it will not have it assigned, so UpdateSwapButton returns early when it is null. I do not want an existing scene to start throwing from SetCheck just because a new field is empty. SwapLeftRight does not depend on the button, so it stays callable from any other UI that wires it up.

No existing behavior changes. ConfirmSettings, CheckSingle, CheckLeft, CheckRight and the request shapes are untouched, so the server sees the same two calls with the same argument order. The Grid field that other code registers stays as it is. TwoSelect keeps its name and meaning, so the LockerSelectedChara check still reads the same mode.

Some comments have to follow the change. The file header gets a sentence saying the pair's sides can be exchanged on screen before they are sent. The OneSelect summary, which lists what pair mode decides, now also mentions that the swap button shows. The SetCheck summary gains a sentence about setting the swap button's visibility. Each of these would otherwise understate what the mode and SetCheck now control.

A test should pin down the following. With Left on one child and Right on another in pair mode, SwapLeftRight leaves exactly those two markers exchanged, and left and right hold the exchanged ids. With either side empty, no marker changes and the matching alert appears, left before right. In center mode the call is a no-op. It should also cover SwapButton being active after Start with number_of_people "2" and inactive otherwise, and that it flips when TappedNumberOfPeople switches modes.

One more edge: the shared t_user_mypage is never touched by the swap. So if the player swaps and then leaves pair mode and comes back, SetCheck repaints from the stored ids, not the swapped markers. That matches how any other unconfirmed pick behaves on this screen today.

@@ -5,7 +5,7 @@
  * SetCheck paints on the Grid children and which request ConfirmSettings sends. CheckSingle,
  * CheckLeft and CheckRight read those markers back into the center, left and right fields, so they
  * must run before those fields are sent. Server results replace the shared t_user_mypage in
- * DataManeger.
+ * DataManeger. In pair mode the two sides can also be exchanged on screen before they are sent.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,11 @@
     [SerializeField]
     private GameObject FinishPopup;
 
+    //左右入れ替えボタン
+    // Shown only in pair mode. It may be left unassigned, in which case nothing is toggled.
+    [SerializeField]
+    private GameObject SwapButton;
+
     //単独・複数
     public static int SingleOrDoubleFlg = 1;
 
@@ -38,7 +43,7 @@
     public GameObject TwoSelect;
     /// <summary>
     /// While this is inactive the screen is in pair mode: SetCheck shows Left and Right markers and
-    /// ConfirmSettings sends the two-character request.
+    /// the swap button, and ConfirmSettings sends the two-character request.
     /// </summary>
     public GameObject OneSelect;
 
@@ -149,7 +154,8 @@
     /// <summary>
     /// Rebuilds every marker from the stored my-page ids. A stored id of "0" is first overwritten
     /// in the shared data: left becomes "1" and right becomes "3". For example, a left id of "0"
-    /// ends up marking the child whose CharaId is "1".
+    /// ends up marking the child whose CharaId is "1". Afterwards the swap button is shown in pair
+    /// mode and hidden in center mode.
     /// </summary>
     private void SetCheck(){
         if(SingletonMonoBehaviour<DataManeger>.Instance.t_user_mypage.left_user_chara_id.Equals("0")){
@@ -188,6 +194,9 @@
              }
 
         }
+
+        // The swap button follows the mode, so it only shows while Left and Right markers are in use.
+        UpdateSwapButton();
     }
 
     //=====セレクトすべてがそれぞれ選択されて入るかチェック=====
@@ -252,6 +261,65 @@
         }
 
         return isSelectR;
+    }
+
+    /// <summary>
+    /// Shows the swap button in pair mode and hides it in center mode. Does nothing when no button
+    /// is assigned.
+    /// </summary>
+    private void UpdateSwapButton(){
+        if(SwapButton == null){
+            return;
+        }
+        SwapButton.SetActive(!TwoSelect.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Exchanges the left and right choices in pair mode. Every child's Left and Right markers
+    /// trade places, and left and right are read back from the markers afterwards. Nothing is
+    /// sent: the swapped pair is only saved when ConfirmSettings runs.
+    /// </summary>
+    public void SwapLeftRight()
+    {
+        // The swap only makes sense while the Left and Right markers are in use.
+        if(TwoSelect.activeInHierarchy){
+            return;
+        }
+
+        // Both sides must be set before they can be traded. The alerts match ConfirmSettings, and
+        // left is checked before right in the same way.
+        if(!CheckLeft("0")){
+            SingletonMonoBehaviour<PopupManager>.Instance.ShowAlert("確認",
+                                                                    "左が設定されてないよ",
+                                                                   "OK",
+                                                                   (bool isSuccess) =>{
+                                                                   }
+                                                                   );
+            return;
+        }
+        if(!CheckRight("0")){
+            SingletonMonoBehaviour<PopupManager>.Instance.ShowAlert("確認",
+                                                                    "右が設定されてないよ",
+                                                                   "OK",
+                                                                   (bool isSuccess) =>{
+                                                                   }
+                                                                   );
+            return;
+        }
+
+        foreach (Transform child in Grid.transform)
+        {
+            LockerSelectedChara chara = child.gameObject.GetComponent<LockerSelectedChara>();
+            bool wasLeft = chara.Left.activeSelf;
+            bool wasRight = chara.Right.activeSelf;
+            chara.Left.SetActive(wasRight);
+            chara.Right.SetActive(wasLeft);
+        }
+
+        // Both sides were marked before the swap, so both are found again here.
+        CheckLeft("0");
+        CheckRight("0");
+        Debug.Log("SwapLeftRight left :: " + left + " right :: " + right);
     }
 
     /// <summary>
